The reward panel says the same thing several times over. Choosing which skills receive a trophy's tokens goes through a manually indexed list, a second list and then a dictionary, and the spreading loop keeps its stop rule and its counting in scattered checks. The steps that present a skill reward are also spelled out again in the test entry point and in the combined skill-and-trophy path. Make each rule readable in one place, so that a later change to eligibility or payout is safe. Players must get the same cards, gems and odds as today, and existing calls must keep working.

The awkward part is the code that turns a trophy into cards. It copies every skill into a list, walks that list by index to fill a second list, and then walks the second list to build a dictionary from each skill to the tokens it still needs. Only the dictionary matters to the spreading loop. The other two collections exist to carry skills from one step to the next.

The eligibility rule suffers most from this. It is four conditions, each reached through the same long indexed expression, so the reader has to strip the indexing away to see what is asked: the galactic price list, unlocked, not all tokens found, not at max level. The limit of four sits apart from it as a bare number and an early break. I want the rule to be a small predicate on one skill and the limit to have a name.

The selection then becomes one query over the dictionary values: filter, take at most four, and map each skill to GetAmountOfTokensNeededToMax. Where keeps the source order and Take stops pulling once it has its fourth item, which matches the break at the top of the present loop. With six eligible skills in order, today the first four enter the list and the fifth is never tested; the query gives the same four and also leaves the fifth untested. With two eligible skills both forms yield two.

There is one small difference in timing. Today all the filtering finishes before the first call for needed tokens, while the query asks for a skill's need as soon as that skill passes. These methods read like plain queries on a skill, so this should probably not matter, but I check that none of them changes state. I also check that GetAmountOfTokensNeededToMax returns an int, because the mapping now takes its value type from that method.

The spreading loop has two reasons to stop, and only one is in its header. It runs while tokens are left, and a break inside handles the case where no skill can use another one. Both belong in the while condition. The break comes before the decrement, so leaving through it costs no token; testing the count in the header keeps that, and whatever remains still goes to AddGems.

Inside the loop, the current code builds a fresh list of the remaining skills for every token just to index into it. ElementAt on the keys does the same job directly. The random index still comes from UnityEngine.Random.Range with zero and the number of remaining skills, once per token, so the odds stay even and the sequence of random calls is the same. I keep the full UnityEngine qualifier because the file also imports System, where a bare Random would be ambiguous. ElementAt walks the keys, but with at most four of them that costs nothing worth measuring.

The counting can shrink too. Decrementing the need and comparing it with zero are two lookups on the same entry, and one prefix decrement says both. On the reward side, the code first adds a zero when the skill is new and then increments it. TryGetValue leaves zero when the key is missing, so storing that value plus one covers the first token and later tokens alike. A skill still enters skillsToReward when it gets its first token, so the order of that dictionary does not move.

Take five tokens, with skill A needing one and skill B needing two, and suppose the draws are B, A, B. Today B drops to one, A drops to zero and leaves, B drops to zero and leaves, and the fourth pass breaks on the empty pool with two tokens left. The result is B with two, A with one, and two gems. Under the new loop the same three draws give the same counts, and the header check fails before a fourth pass, again with two left. If no skill is eligible at all, the body never runs and all five tokens become gems, as they do now.

The other repetition is in showing a skill. The combined skill-and-trophy path calls SetReward and then rewardPanel.Show with its own object, and the test entry point does the same pair through two GetComponent lookups on an object whose panel it had already found. ShowCollectionReward, which the trophy room already calls with a skill and a header, probably wraps exactly this pair behind a null check, and I confirm that before relying on it. Inside the combined path the skill is already known not to be null, so such a check changes nothing there.

In the test entry point I keep the found panel instead of its game object and hand it the Shotgun skill and the same reason text. If no panel sits in a loaded scene, today the access to gameObject on a null result throws a null reference exception; afterwards the method call on the null panel throws the same kind of exception, only after the skill has been looked up. That is acceptable for a test hook, and I do not want to soften it into a silent return here.

I considered moving the whole distribution into a class of its own, which would make it testable without a scene. That is a bigger step than this needs: the logic has a single user here, and a new type would bring its own questions about where the random source lives. Keeping the public methods and their signatures as they are also means the trophy room's three calls compile and behave as before, and the tests that attach this component by type are unaffected.

A useful test pins the outcomes and not the shape. With more than four eligible skills, only the first four in dictionary order may receive cards. No skill may get more than it needs, cards plus gems must equal the trophy's tokens, and an empty pool must pay everything as gems. A zero payout should give neither. Since the draws are random, the test should assert totals and limits, or fix the seed when it wants exact counts.

@@ -25,18 +25,19 @@
     public GameObject CurrencyRewardHC;
     Trophy trophy;
 
+    // The tokens of one trophy are spread over at most this many skills.
+    private const int MAX_SKILLS_PER_TROPHY = 4;
+
     public static void testAchievementUnlock(string args)
     {
         // FindObjectsOfTypeAll also returns inactive objects and assets. The rootCount > 0 pattern
         // keeps only an instance that sits in a scene with root objects.
-        var panelObject = Resources.FindObjectsOfTypeAll<AchievementRewardPanel>()
-                .FirstOrDefault(x => x is { gameObject.scene.rootCount: > 0 })
-                .gameObject;
+        var panel = Resources.FindObjectsOfTypeAll<AchievementRewardPanel>()
+                .FirstOrDefault(x => x is { gameObject.scene.rootCount: > 0 });
 
         // Test entry point: it grants the Shotgun skill with a fixed reason text, then shows the
         // panel.
-        panelObject.GetComponent<AchievementRewardPanel>().SetReward(GameData.Instance.getSkills().Shotgun, "3 BRONZE BADGES");
-        panelObject.GetComponent<AchievementRewardPanel>().rewardPanel.Show(panelObject);
+        panel.ShowCollectionReward(GameData.Instance.getSkills().Shotgun, "3 BRONZE BADGES");
     }
 
     public void SetReward(Skill skill, string reason)
@@ -197,8 +198,7 @@
         
         if (skill != null)
         {
-            SetReward(skill, reasonOfTierReward);
-            rewardPanel.Show(gameObject);
+            ShowCollectionReward(skill, reasonOfTierReward);
         }
         else
         {
@@ -213,51 +213,32 @@
     /// </summary>
     private void SetCardsForCardPanel(Trophy trophy)
     {
-        List<Skill> recommendedSkillsToMaximumSkillsList = GameData.Instance.getSkills().SkillsDictionary.Values.ToList();
-
-        List<Skill> filteredSkills = new List<Skill>();
-        for(int i = 0; i < recommendedSkillsToMaximumSkillsList.Count; i++)
-        {
-            if (filteredSkills.Count == 4)
-                break;
-
-            if (recommendedSkillsToMaximumSkillsList[i].UpgradePrices.Equals(PriceListIds.LIST_PRICE_GALACTIC)
-                && !recommendedSkillsToMaximumSkillsList[i].IsLocked() 
-                && !recommendedSkillsToMaximumSkillsList[i].AreAllTokensFound() 
-                && !recommendedSkillsToMaximumSkillsList[i].IsMaxLevel())
-                filteredSkills.Add(recommendedSkillsToMaximumSkillsList[i]);
-        }
-
-        Dictionary<Skill, int> skillsWhereGainingATokenWillHaveResult = new Dictionary<Skill, int>();
-        foreach(Skill skill in filteredSkills)
-            skillsWhereGainingATokenWillHaveResult.Add(skill, skill.GetAmountOfTokensNeededToMax());
+        // The pool of skills that can still gain a token, each with the number of tokens it needs
+        // to reach max.
+        Dictionary<Skill, int> tokensNeededBySkill = GameData.Instance.getSkills().SkillsDictionary.Values
+            .Where(CanUseToken)
+            .Take(MAX_SKILLS_PER_TROPHY)
+            .ToDictionary(skill => skill, skill => skill.GetAmountOfTokensNeededToMax());
 
         Dictionary<Skill, int> skillsToReward = new Dictionary<Skill, int>();
         // A trophy whose AmountOfTrophiesToUnlock is zero pays TokensRewarded; any other trophy
         // pays TokensRewardedSecret.
         int amountOfTokensLeft = trophy.AmountOfTrophiesToUnlock == 0 ? trophy.Tier.TokensRewarded : trophy.Tier.TokensRewardedSecret;
-        while (amountOfTokensLeft > 0)
-        {
-            // Once no skill can use another token, the loop stops and the rest become gems below.
-            // Example: 5 tokens with skill A needing 1 and B needing 2 gives 3 cards and 2 gems.
-            if (skillsWhereGainingATokenWillHaveResult.Count == 0)
-                break;
-
+        // Once no skill can use another token, the loop stops and the rest become gems below.
+        // Example: 5 tokens with skill A needing 1 and B needing 2 gives 3 cards and 2 gems.
+        while (amountOfTokensLeft > 0 && tokensNeededBySkill.Count > 0)
+        {
             amountOfTokensLeft--;
 
-            List<Skill> remainingSkills = skillsWhereGainingATokenWillHaveResult.Keys.ToList();
-            int randomIndex = UnityEngine.Random.Range(0, remainingSkills.Count);
-            Skill skillToBeRewarded = remainingSkills[randomIndex];
-            skillsWhereGainingATokenWillHaveResult[skillToBeRewarded]--;
+            int randomIndex = UnityEngine.Random.Range(0, tokensNeededBySkill.Count);
+            Skill skillToBeRewarded = tokensNeededBySkill.Keys.ElementAt(randomIndex);
             // A skill leaves the pool when its needed count reaches zero, so no skill gets more
             // tokens than it needs to reach max.
-            if (skillsWhereGainingATokenWillHaveResult[skillToBeRewarded] == 0)
-                skillsWhereGainingATokenWillHaveResult.Remove(skillToBeRewarded);
-
-            if (!skillsToReward.ContainsKey(skillToBeRewarded))
-                skillsToReward.Add(skillToBeRewarded, 0);
-
-            skillsToReward[skillToBeRewarded]++;
+            if (--tokensNeededBySkill[skillToBeRewarded] == 0)
+                tokensNeededBySkill.Remove(skillToBeRewarded);
+
+            skillsToReward.TryGetValue(skillToBeRewarded, out int tokensAlreadyGiven);
+            skillsToReward[skillToBeRewarded] = tokensAlreadyGiven + 1;
         }
 
         foreach (KeyValuePair<Skill, int> keyValuePair in skillsToReward)
@@ -270,6 +251,18 @@
     }
 
     /// <summary>
+    /// A skill can use a trophy token when it has the galactic price list, is unlocked, still lacks
+    /// tokens and is not at max level.
+    /// </summary>
+    private static bool CanUseToken(Skill skill)
+    {
+        return skill.UpgradePrices.Equals(PriceListIds.LIST_PRICE_GALACTIC)
+            && !skill.IsLocked()
+            && !skill.AreAllTokensFound()
+            && !skill.IsMaxLevel();
+    }
+
+    /// <summary>
     /// Shows the pending trophy and then clears it, so a second Hide does not give the cards again;
     /// ShowTrophyReward ignores null.
     /// </summary>
